Dragging an alert to a very low price can fail silently. Some drops just above the minimum point size are discarded and the alert returns to its old price, although no invalid-price tooltip appeared during the drag. The tooltip should appear for every drag price that a drop would not save, so the user knows before releasing the mouse. Which prices are saved must stay the same.

The drag has two checks on the same pending price, and they disagree. `ProcessMoveFinish` rounds `_lastNewPositionCalledPrice` with `RoundPriceToNearestPointSize` and calls `ChangeValue` only if the rounded value is strictly greater than `MinimumPointSize`. `GetTooltip` compares the raw, unrounded price and warns only when it is strictly less than `MinimumPointSize`. A raw price at or slightly above the minimum therefore passes the tooltip check, then rounds down to the minimum and fails the commit check.

Take an instrument where rounding goes to the nearest 0.01 and `MinimumPointSize` is also 0.01. At a drag price of 0.013, the present tooltip check asks whether 0.013 is below 0.01, which is false, so there is no warning. On release the price rounds to 0.01, which is not greater than 0.01, so nothing is stored and the anchor goes back to `alert.Value`. With the new lines the tooltip check also rounds to 0.01, finds that a drop would be refused, and shows the invalid-price text. At 0.016 both checks see 0.02, so there is no warning and the drop is stored, as it is today.

Changing only the comparison in `GetTooltip` from less-than to less-than-or-equal would not be enough: it would catch exactly 0.01 but still miss 0.013, because the rounding is the other half of the mismatch. I could instead relax the commit check so that a price of one point size is accepted, but that changes which alert values reach the store, and nothing in this code says that the strict comparison there is a mistake. I prefer to keep the commit rule as the authority and have the tooltip follow it. Putting the rounding and the comparison into one private method, `TryGetDropPrice`, means the two callers cannot drift apart again. It hands back the rounded price as well, so the commit stores exactly the value that was tested.

When no position has been recorded, the pending price is -1. With a positive point size, that value fails the commit check after rounding, just as it does now, and during a move it still leads to the invalid-price tooltip. A raw price below the minimum, such as 0.006, rounds to 0.01 and still gets the warning. This relies on `MinimumPointSize` being the same step that `RoundPriceToNearestPointSize` uses, which is probably so but should be confirmed for instruments with variable point sizes.

A test should drag to 0.006, 0.01, 0.013 and 0.016 with a 0.01 point size. It should check that the invalid-price tooltip appears for the first three and not for the last, and that only the last calls `ChangeValue`, with 0.02. It should also check that after a refused drop the anchor equals `alert.Value` and the pending price is back to -1.

@@ -268,16 +268,27 @@
 
         public override void ProcessMoveFinish() {            
             base.ProcessMoveFinish();
-            var roundPriceToNearestPointSize = (double)mouseData.RoundPriceToNearestPointSize(this._lastNewPositionCalledPrice);
-            // The dropped price is rounded to the instrument's point size and committed only if it
-            // exceeds the minimum point size.
-            if (roundPriceToNearestPointSize > (double)this.mouseData.MinimumPointSize) {
-                AlertServices.AlertStore.Instance().ChangeValue(alert, roundPriceToNearestPointSize);
+            // The rounded price is committed only if it passes the same test that GetTooltip uses
+            // to warn about an invalid price.
+            double dropPrice;
+            if (TryGetDropPrice(out dropPrice)) {
+                AlertServices.AlertStore.Instance().ChangeValue(alert, dropPrice);
             }
             // The anchor is reset from alert.Value either way, so a rejected drop puts the line
             // back at the stored price.
             lpList.Values[0][1] = alert.Value;
             _lastNewPositionCalledPrice = -1;
+        }
+
+        /// <summary>
+        /// Rounds the pending drag price to the instrument's point size and returns true if a drop
+        /// at that price is stored, which requires the rounded price to exceed the minimum point
+        /// size. The raw price must not be tested instead: it can lie above the minimum and still
+        /// round down to it.
+        /// </summary>
+        private bool TryGetDropPrice(out double dropPrice) {
+            dropPrice = (double)mouseData.RoundPriceToNearestPointSize(_lastNewPositionCalledPrice);
+            return dropPrice > (double)mouseData.MinimumPointSize;
         }
 
         public override void ProcessNewPosition(ChartWindow2 window, int x, int y, CashSeries cashItemSeries = null) {
@@ -303,9 +314,10 @@
             if ((AlertHitZone)((TradeToolSelection)toolSelection).DownSelection == AlertHitZone.None) {
                 return base.GetTooltip(e);
             }
-            // During a drag to a price below the minimum point size, an invalid-price tooltip
+            // During a drag to a price that a drop would not store, an invalid-price tooltip
             // replaces the zone tooltips.
-            if(moveState.IsMovingProcessing && _lastNewPositionCalledPrice < (double)mouseData.MinimumPointSize) {
+            double dropPrice;
+            if (moveState.IsMovingProcessing && !TryGetDropPrice(out dropPrice)) {
                 return new TooltipInfo(Localization.Localizer.Get("chart.visualTrading.Invalid price"), DrawingEnums.TooltipIcon.Info, cancelRect);
             }
             switch ((AlertHitZone)GetCurrentSelection(e.Location.X, e.Location.Y)) {
